When a version string is malformed, the comparison of the new version with the installed one fails in a way that helps nobody. A missing part gives an index error, a suffix cut off after its space gives an argument error, and an oversized number gives an overflow. None of these says which version string was bad.

Make all of these failures a FormatException that quotes the offending version string, says whether it is the new or the current one, and states what is wrong with it. Comparisons that return a result today must keep returning it, including for a non-numeric installed major part.

isVersionGreater indexes into the arrays that Split produces and hands the parts straight to int.Parse. The existing comment admits the consequence: a non-numeric part throws FormatException, and fewer than three parts throws IndexOutOfRangeException. It leaves out two more cases. A part too large for an int throws OverflowException, and a suffix that ends right after its space makes Remove receive -1, which throws ArgumentOutOfRangeException. So one kind of bad input surfaces as four exception types.

The type is only half the problem. The message of an index error or a parse error at best repeats the fragment that failed, and it never says which of the two arguments the fragment came from. LANVIVIAUpdate.cs passes viTemp[2] as the new version and viTemp[1] as the current one, so the two strings arrive side by side. Whoever investigates a failed comparison first needs to know which of them to look at, and the method is the last place where that is still known.

I settle on FormatException for every malformed version, because int.Parse already throws it for the most ordinary case and it describes the others just as well. A handler that catches only IndexOutOfRangeException, OverflowException or ArgumentOutOfRangeException around this call would stop matching. I consider that unlikely, but the handling around the call in LANVIVIAUpdate.cs still has to be checked. One small helper, BadVersion, builds the message so that the wording is the same everywhere.

The tempting alternative is to validate both strings completely at the top of the method. That would change results. Today a new version "2.0" against a current "1.4.3" returns true on the major number alone, and the missing patch part never matters. Up-front validation would reject that pair. I therefore keep the checks where the values are first needed: two parts are required before the minor comparison, three before the patch comparison, and each number is parsed only when the comparison reaches it. Returning false for a malformed version is no better, since it would silently hide an update.

The early return for an installed version whose major part is not a number must stay first. It makes such a version count as older than anything, and it does so before the new version is examined at all. Once that check has passed, test holds the current major number, so I compare against test instead of parsing CurrentParts[0] again. Only the new major part still needs a parse that can fail.

Take "2.1" as the new version and "2.1.0" as the current one. Major and minor are equal, so the present code goes on to read NewParts[2] and throws IndexOutOfRangeException with no mention of either string. With the change, the check for three parts throws a FormatException that reads: Cannot read the new version "2.1": it does not have the form x.y.z. With the arguments swapped, the same message names the current version.

The suffix shows the other side. For "1.4.3 (build 45b)" against "1.4.3 (build 45)", everything up to the patch is equal, and int.Parse then fails on "45b" without saying where it came from. The new message quotes the whole version and says that its revision "45b" is not a 32-bit integer. For a patch part like "3 (build ", Substring(pos + 1) returns an empty string, and the Remove call after it fails. I test for the empty text just before Remove, in both suffix blocks, and report that the revision is missing. That input throws at this point today as well, so only the exception changes.

Moving from int.Parse to int.TryParse does not change which texts are accepted, because both overloads use the same number style and the current culture. The text "is not a 32-bit integer" is deliberate: it is true both for letters and for a number that is too large, so a single message covers what used to be a FormatException and an OverflowException. The comment about int.Parse becomes false and has to be rewritten, and the summary should state the exception for callers.

A test should pin down the type and the message for a missing minor part, a missing patch part, a non-numeric part, an oversized number and a truncated suffix, each once in the new and once in the current version. The exception is the current major part, which must still yield true when it is not a number or is too large. The tests should also hold the lenient results in place: "2.0" against "1.4.3" stays true, and two equal versions stay false.

@@ -15,6 +15,8 @@
         /// Param1: x.y.z New Version
         /// Param2: x.y.z Current Version
         /// Return true if the first is Greater
+        /// Throws FormatException, naming the version at fault, if a part that the
+        /// comparison needs is missing or is not a number
         /// </summary>
         static public bool isVersionGreater(string newVersion, string currentVersion)
         {
@@ -23,20 +25,28 @@
 
             int test = 0;
             // An installed version whose major part is not a number counts as older than anything.
-            // Every other part goes straight to int.Parse, so a non-numeric part throws
-            // FormatException and fewer than three parts throws IndexOutOfRangeException.
+            // Every other part is checked only when the comparison reaches it, so "2.0" still
+            // outranks "1.4.3"; a bad part that is reached throws FormatException.
             if (!int.TryParse(CurrentParts[0], out test))
                 return true;
 
-            if (int.Parse(NewParts[0]) < int.Parse(CurrentParts[0]))
+            int newMajor = ParseNumber(NewParts[0], "major part", "new", newVersion);
+            if (newMajor < test)
                 return false;
-            if (int.Parse(NewParts[0]) > int.Parse(CurrentParts[0]))
+            if (newMajor > test)
                 return true;
 
-            if (int.Parse(NewParts[1]) < int.Parse(CurrentParts[1]))
+            RequireParts(NewParts, 2, "new", newVersion);
+            RequireParts(CurrentParts, 2, "current", currentVersion);
+            int newMinor = ParseNumber(NewParts[1], "minor part", "new", newVersion);
+            int currentMinor = ParseNumber(CurrentParts[1], "minor part", "current", currentVersion);
+            if (newMinor < currentMinor)
                 return false;
-            if (int.Parse(NewParts[1]) > int.Parse(CurrentParts[1]))
+            if (newMinor > currentMinor)
                 return true;
+
+            RequireParts(NewParts, 3, "new", newVersion);
+            RequireParts(CurrentParts, 3, "current", currentVersion);
 
             string sCurrentRevision = "0";
             string sNewRevision = "0";
@@ -50,6 +60,8 @@
             {
                 int pos = NewParts[2].IndexOf(" ", position+2);
                 sNewRevision = NewParts[2].Substring(pos + 1);
+                if (sNewRevision.Length == 0)
+                    throw BadVersion("new", newVersion, "its revision is missing");
                 sNewRevision = sNewRevision.Remove(sNewRevision.Length-1);
                 NewParts[2] = NewParts[2].Remove(position);
             }
@@ -57,23 +69,48 @@
             {
                 int pos = CurrentParts[2].IndexOf(" ", position + 2);
                 sCurrentRevision = CurrentParts[2].Substring(pos + 1);
+                if (sCurrentRevision.Length == 0)
+                    throw BadVersion("current", currentVersion, "its revision is missing");
                 sCurrentRevision = sCurrentRevision.Remove(sCurrentRevision.Length-1);
                 CurrentParts[2] = CurrentParts[2].Remove(position);
             }
 
 
-            if (int.Parse(NewParts[2]) < int.Parse(CurrentParts[2]))
+            int newPatch = ParseNumber(NewParts[2], "patch part", "new", newVersion);
+            int currentPatch = ParseNumber(CurrentParts[2], "patch part", "current", currentVersion);
+            if (newPatch < currentPatch)
                 return false;
-            if (int.Parse(NewParts[2]) > int.Parse(CurrentParts[2]))
+            if (newPatch > currentPatch)
                 return true;
 
-            if (int.Parse(sNewRevision) < int.Parse(sCurrentRevision) )
+            int newRevision = ParseNumber(sNewRevision, "revision", "new", newVersion);
+            int currentRevision = ParseNumber(sCurrentRevision, "revision", "current", currentVersion);
+            if (newRevision < currentRevision)
                 return false;
-            if (int.Parse(sNewRevision) > int.Parse(sCurrentRevision) )
+            if (newRevision > currentRevision)
                 return true;
 
             // Fully equal versions do not count as greater.
             return false;
         }
+
+        static private void RequireParts(string[] parts, int count, string which, string version)
+        {
+            if (parts.Length < count)
+                throw BadVersion(which, version, "it does not have the form x.y.z");
+        }
+
+        static private int ParseNumber(string text, string partName, string which, string version)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw BadVersion(which, version, "its " + partName + " \"" + text + "\" is not a 32-bit integer");
+            return value;
+        }
+
+        static private FormatException BadVersion(string which, string version, string problem)
+        {
+            return new FormatException("Cannot read the " + which + " version \"" + version + "\": " + problem + ".");
+        }
     }
 }
